When the collections building for a collection is not unlocked, asking to show that collection opens nothing, yet the collections window's selection still changes. A request that cannot open the screen should leave the selection alone, so players don't later find a collection they never got to see.

Execute picks the pet or regular window from isTui and calls SelectCollection on it straight away. Only then does it ask BuildingManager for an unlocked placing building of the matching layout and take its BuildingIconManager. The click on that icon is what opens the screen, so when the building or its icon is missing the command has already altered the window and then stops. The header comment describes this outcome, but it is a half-finished action: the player sees nothing happen, and the window probably keeps the selection until it is next opened.

The cause is purely the order of the steps, so I resolve the icon first and return when there is none. The selection and the click then sit together at the end and either both happen or neither does. Clicking first and selecting afterwards would also avoid the stray selection, but it would change the working path: the window may well read its selection while opening, so selection has to stay ahead of OnUIClick. Falling back to the other layout's building is no better, since it would open a window that was not asked for.

Take a pet-tagged collection with id 12 and no unlocked building of the PetCollections layout. Today PetCollectionsUi receives SelectCollection(12), building is null, buildingIcon is null, and no click follows. With the new order buildingIcon is null and the method returns before touching PetCollectionsUi. If the building is unlocked and has an icon, both orders give SelectCollection(12) followed by OnUIClick. An untagged collection behaves the same way with TuiCollectionsUi and the Collections layout.

HUD widgets and the pet collection notifier emit this event, and they need no change. It still has to be checked that SelectCollection does not display anything by itself, because that would now be skipped too. A test should pin down that no selection happens without a building, none happens when the building has no icon, and selection precedes the click otherwise. The header comment has to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Opens the collections screen on a given collection. A collection tagged as a pet collection uses
  * the pet collections window and the pet-collections building layout; any other collection uses
- * the regular collections window and layout. After the collection is selected in the window, the
- * command looks for an unlocked placing building of that layout and simulates a click on its icon.
- * If no such building or icon exists, only the selection is made.
+ * the regular collections window and layout. The command looks for an unlocked placing building of
+ * that layout, selects the collection in the window and simulates a click on the building's icon.
+ * If no such building or icon exists, the screen cannot be opened and the selection is left as is.
  */
 using CityBuilder.Buildings.Data;
 using Brineria.Game.UI;
@@ -31,16 +31,20 @@
             // below.
             var isTui = collection.HasTag(GameTags.PET_COLLECTION);
 
-            TuiCollectionsUI collectionUi = isTui ? Game.WindowService.PetCollectionsUi : Game.WindowService.TuiCollectionsUi;
-
-            collectionUi.SelectCollection(data.collectionId);
+            // The icon click is what opens the screen, so find the icon before touching the
+            // selection.
             ConstructionInfoLayout.LayoutType layoutType = isTui
                 ? ConstructionInfoLayout.LayoutType.PetCollections
                 : ConstructionInfoLayout.LayoutType.Collections;
             IPlacingBuilding building = BuildingManager.GetUnlockedPlacing(layoutType);
             var buildingIcon = building != null ? building.BuildingIconManager : null;
-            if (buildingIcon != null)
-                buildingIcon.OnUIClick();
+            if (buildingIcon == null)
+                return;
+
+            TuiCollectionsUI collectionUi = isTui ? Game.WindowService.PetCollectionsUi : Game.WindowService.TuiCollectionsUi;
+
+            collectionUi.SelectCollection(data.collectionId);
+            buildingIcon.OnUIClick();
         }
     }
 
